Every registered permission listener is called on each assignment of the permission bits, even when nothing changed or only an unrelated feature did. A single restricted-access update therefore calls a listener three times, although it may only care about one of the three features. A listener should be able to say, when it registers, which features it is interested in, and then hear only about assignments that really change at least one of them. Listeners that register as they do today must keep being called on every assignment, and removal and weak holding must work for both kinds.

The setter of CurrentPermissionFeatures stores the new value and then calls OnPermissionChanged without saying anything about what was there before. Its own comment admits that it notifies on every assignment, even when the value is unchanged. OnPermissionChanged walks a snapshot of the list and calls InformPermissionChanged on every live target. So a listener has no way to express interest in part of the set, and the provider has nothing to filter with, because the old value is already gone by the time the loop runs.

SetRestrictedAccess shows the cost best. It makes three calls to Set, for HasRestrictedAccess, BackupAllowed and RestoreAllowed, and its comment states that listeners are notified three times. The main window view models call it with values from the user profile, and some of those values may well match what is already held. A listener whose display depends only on RestoreAllowed is woken three times, and perhaps for no reason at all.

I want the interest declared at registration, as a second form of AddListener that takes a PermissionFeature mask. That is the natural unit here: the type is already combined and tested bitwise, so one argument can name several features. The one-argument form stays with its present signature and meaning. Code that registers through it keeps compiling and keeps getting a call per assignment.

The tempting alternative is to skip notification in the setter whenever the value is equal. I reject it because it changes behaviour for everyone: a listener may rely on the call as a refresh signal after an assignment, and I would have to check each of them first. It also solves only half the problem, since a listener would still be called for a feature it never reads. Merging the three assignments in SetRestrictedAccess has the same two drawbacks.

Another route is to hand the changed bits to the listener through InformPermissionChanged and let it decide. That method belongs to IEventListener, which other classes implement, so a new parameter would break them all. Filtering inside the provider leaves the interface alone and puts the test in a single place.

To filter, I need the difference between the old and new values. The setter can take the exclusive or of the field and the incoming value before it overwrites the field, and pass that to OnPermissionChanged. A bit is in the result exactly when it was switched on or off, so both directions count. Storage still happens before any listener is called, which matters because a listener reads the current bits from inside its callback.

The list holds bare WeakReference objects today, and there is nowhere in them to keep a mask. A small private nested class can hold the weak reference together with an optional mask. A nullable mask separates the two kinds cleanly: no mask means every assignment, while a mask means an overlap with the changed bits is required. I prefer that to treating an all-ones mask as everything, because such a mask would still miss assignments that change nothing. The reference keeps its tracking argument of true, so its lifetime behaviour is the same.

Take a state where only FullAccess and BackupAllowed are set, and a call to SetRestrictedAccess with false, true, true. Under the present lines each listener gets three calls, although only RestoreAllowed moves from off to on. Under the new lines a listener without a mask still gets three. One watching RestoreAllowed gets one, and one watching BackupAllowed gets none, because that bit was already set and the difference for its assignment is empty.

Init is the second example. It builds the whole set and assigns it once. Starting from no bits, with a result of WebAccess and Basic, the difference is exactly those two bits: a watcher of WebAccess is called once and a watcher of CanChangePassword is not. Running it again with the same result calls the unmasked listeners once more, as now, and no masked listener. The comment there says listeners are notified once, so it needs a small correction, as does the one in SetRestrictedAccess.

Dead entries need care. The loop currently removes a registration when its target is gone, and that has to happen before the mask is looked at; otherwise a collected listener with a rarely changing feature would linger in the list. So the null check stays first and the mask only decides whether a live listener is called. RemoveListener keeps comparing by reference and drops every registration of the listener, masked or not.

A few limits are worth stating in comments or accepting. Two registrations of one listener remain independent, so overlapping masks can call it twice, just as a duplicate registration does today. An empty mask never matches. A listener whose answer combines several features must name all of them: the progression commands, for example, depend on CanBackup, which probably rests on more than one bit. I see no locking around the field or the list in these lines and add none; whether all assignments come from one thread still has to be checked.

Tests should pin down that an unmasked listener is called on an assignment of an identical value, and that a masked one is not. They should cover a watched bit going on and going off, an unrelated bit changing, and a mask of two features where only one moves. The SetRestrictedAccess case above gives exact call counts of three, one and none. One more test should register the same listener in both ways, remove it once, and expect silence afterwards. Since the provider is a shared instance, each test has to set its starting bits and remove its listeners.

@@ -3,9 +3,10 @@
  * instance and notifies registered listeners whenever those bits are assigned. Init builds the
  * starting bit set from the software configuration and the policy flag. Set, SetRestrictedAccess
  * and SetPolicy then turn single bits on or off, and each write goes through the
- * CurrentPermissionFeatures setter, which does the notifying. Listeners are held weakly and
- * dropped once collected. Has, GetValue, CanBackup and CanRestore test whether any requested bit
- * is set.
+ * CurrentPermissionFeatures setter, which does the notifying. A listener that named the features
+ * it watches is the exception: it is notified only when an assignment changes one of them.
+ * Listeners are held weakly and dropped once collected. Has, GetValue, CanBackup and CanRestore
+ * test whether any requested bit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,24 @@
 
         public void AddListener(IEventListener listener)
         {
-            // A weak reference lets a registered listener still be garbage collected, and the true
-            // argument keeps tracking it through finalization.
-            _listeners.Add(new WeakReference(listener, true));
+            // Without watched features the listener is notified on every assignment.
+            _listeners.Add(new ListenerRegistration(listener, null));
+        }
+
+        public void AddListener(IEventListener listener, PermissionFeature watchedFeatures)
+        {
+            // The listener is notified only when at least one of the watched bits is switched on or
+            // off; for example, watching A|B reacts to a change of A alone. An empty set of bits
+            // never matches. Each registration counts on its own, so a listener registered twice
+            // can be notified twice.
+            _listeners.Add(new ListenerRegistration(listener, watchedFeatures));
         }
 
         public void RemoveListener(IEventListener listener)
         {
             // Iterates a copy so removal doesn't break the enumeration; duplicate registrations of
-            // the same listener are all removed.
-            foreach (var it in _listeners.ToArray().Where(it => it.Target == listener))
+            // the same listener are all removed, whatever features they watch.
+            foreach (var it in _listeners.ToArray().Where(it => it.Listener == listener))
             {
                 _listeners.Remove(it);
             }
@@ -44,9 +53,12 @@
             get { return _currentPermissionFeatures; }
             set
             {
+                // The bits that differ between the old and the new value, in either direction.
+                var changedFeatures = _currentPermissionFeatures ^ value;
                 _currentPermissionFeatures = value;
-                // Notifies on every assignment, even when the value is unchanged.
-                OnPermissionChanged();
+                // Runs on every assignment, even when the value is unchanged; only listeners with
+                // watched features are filtered by what changed.
+                OnPermissionChanged(changedFeatures);
             }
         }
 
@@ -58,17 +70,18 @@
         }
 
 
-        private void OnPermissionChanged()
+        private void OnPermissionChanged(PermissionFeature changedFeatures)
         {
             // The snapshot lets collected entries be removed from the list during the loop.
-            foreach (var w in _listeners.ToArray())
+            foreach (var registration in _listeners.ToArray())
             {
-                IEventListener il = w.Target as IEventListener;
+                IEventListener il = registration.Listener;
                 if (il == null)
                 {
-                    _listeners.Remove(w);
+                    // Collected listeners are dropped whatever features they watched.
+                    _listeners.Remove(registration);
                 }
-                else
+                else if (registration.IsConcernedBy(changedFeatures))
                 {
                     il.InformPermissionChanged();
                 }
@@ -89,7 +102,8 @@
             {
                 permissions |= (ulong)PermissionFeature.CanChangePassword;
             }
-            // Replaces all previous bits in one assignment, so listeners are notified once.
+            // Replaces all previous bits in one assignment, so listeners are notified once, or not
+            // at all when none of the features they watch changed.
             Instance.CurrentPermissionFeatures = (PermissionFeature)permissions;
         }
 
@@ -113,7 +127,8 @@
 
         public static void SetRestrictedAccess(bool hasRestrictedAccess, bool backupAllowed, bool restoreAllowed)
         {
-            // These are three separate assignments, so listeners are notified three times.
+            // These are three separate assignments, so listeners without watched features are
+            // notified three times; the others only for the assignments that change a watched bit.
             PermissionProvider.Set(PermissionFeature.HasRestrictedAccess, hasRestrictedAccess);
             PermissionProvider.Set(PermissionFeature.BackupAllowed, backupAllowed);
             PermissionProvider.Set(PermissionFeature.RestoreAllowed, restoreAllowed);
@@ -150,8 +165,33 @@
         }
 
         private static PermissionProvider _instance;
-        private readonly List<WeakReference> _listeners = new List<WeakReference>();
+        private readonly List<ListenerRegistration> _listeners = new List<ListenerRegistration>();
         private PermissionFeature _currentPermissionFeatures;
+
+        private class ListenerRegistration
+        {
+            private readonly WeakReference _reference;
+            private readonly PermissionFeature? _watchedFeatures;
+
+            public ListenerRegistration(IEventListener listener, PermissionFeature? watchedFeatures)
+            {
+                // A weak reference lets a registered listener still be garbage collected, and the
+                // true argument keeps tracking it through finalization.
+                _reference = new WeakReference(listener, true);
+                _watchedFeatures = watchedFeatures;
+            }
+
+            public IEventListener Listener
+            {
+                // Null once the listener has been collected.
+                get { return _reference.Target as IEventListener; }
+            }
+
+            public bool IsConcernedBy(PermissionFeature changedFeatures)
+            {
+                return _watchedFeatures == null || (_watchedFeatures.Value & changedFeatures) != 0;
+            }
+        }
 
 
     }
